A video node in the library tree shows how far its download has come as a progress value, but nothing says how long the rest will take. On a slow connection, a percentage alone does not tell the user whether to wait.

The node should offer views an estimate of the time left, in whole seconds, derived from the progress it already receives, with change notification like its other status values. There should be no estimate when too little is known, or once progress falls back, completes, the state changes, an error appears or the user cancels.

The node holds the current progress as a bare number. The Progress setter compares the new value with the old one, stores it and raises a change for "Progress", and that is all. The previous value is overwritten and no moment in time is kept, so neither the node nor a view bound to it can say how fast the download moves. The download job sets Progress from a percentage and composes a message with chapter numbers and that percentage, which answers how far but never how long.

What I want is one more status value, RemainingTime, a nullable TimeSpan that views can bind to. The node is a sensible home for it because every progress report already passes through this setter, so nothing that reports progress has to learn about estimates. The alternative is to compute it in the download job and push it in like the message, but then the rule for when an estimate is stale would sit apart from the error, state and cancel members that decide it.

The calculation is a plain average. I remember the progress value where a run began and let a Stopwatch run from there. The time left is the elapsed time multiplied by the points still to go and divided by the points gained. A moving average would follow speed changes more closely, but it needs a history of samples and a window size to argue about, which is too much for a hint beside a progress bar. I use Stopwatch and not DateTime because a change to the system clock must not bend the estimate.

Where a run begins matters most. Starting the clock when the user asks for a download is tempting, but a video is first given the message "Download Scheduled" and may wait behind others, and that waiting would be counted as slow downloading. So the run begins with the first change of Progress while the stopwatch is not running. That first change yields no estimate, since there is nothing to measure against yet.

Progress can also go backwards. The job's message counts chapters next to the percentage, so the percentage is probably per chapter and falls back when the next one starts. I treat any fall as a new run: the start value is replaced, the stopwatch restarts and the estimate goes back to null. The consequence is that the value covers the present run up to 100, not the whole video, and the comment on RemainingTime has to say so. Estimating all chapters would need their sizes, which the progress number does not carry.

Take a node at Progress 0 that receives 20, and ten seconds later 45. With the present setter each assignment stores the number and raises "Progress", and no time figure comes out of it. With the new behaviour, 20 becomes the start of the run and RemainingTime stays null. At 45 the run has gained 25 points in ten seconds and has 55 to go, so the estimate is 10 times 55 divided by 25, which is 22 seconds.

If the next report is 3, Progress becomes 3 exactly as it does today, and the estimate drops from 22 seconds to null because a new run starts at 3. If the next report is 100 instead, the estimate is also cleared and the stopwatch stops, because a finished run has nothing left to predict. A later report below 100 then starts afresh.

Very small steps need care. The setter accepts any different double, so a gain of a tiny fraction would put a tiny divisor under the elapsed time and give wild figures, in the extreme more than a TimeSpan can hold. I therefore wait until a run has gained at least one full point. Rounding up to whole seconds also keeps the value calm, because its setter raises a change only when the rounded figure differs, and it avoids showing zero while measurable time remains.

An estimate must not outlive the download it describes. A non-empty ErrorMessage clears it, while setting the message to an empty string, as the download manager does when it schedules a video, leaves it alone. Any change of CurrentState clears it too. I do not single out particular JobState values there: losing the start point when a job begins costs one report, whereas keeping a stale figure after it ends would mislead. CancelDownload clears it once the controller call has returned, so a call that throws leaves the estimate as it was.

Two limits remain. If a download stalls without an error, no progress arrives and the last estimate simply stands; correcting that would take a timer, which I do not think a tree node should own. And a progress report that arrives just after a cancel could begin a new run. It would show nothing until a further point is gained, and the state change that probably follows a cancel clears it anyway.

For existing callers nothing moves. Progress still stores the same value and raises its own change first, and the error and state setters raise theirs before the estimate is cleared. The only thing a listener can notice is an additional notification for "RemainingTime". Its setter is private, so a view has to bind it one way. The file also needs System for TimeSpan and Math, and System.Diagnostics for Stopwatch, and the header comment should mention the new status value.

I keep the arithmetic in a small internal static method so it can be checked without sleeping: ten seconds, 25 gained and 55 left must give 22 seconds, and a fractional result must round up. Other tests should pin that the first report gives null, that a gain below one point still gives null, and that a later gain of a point or more gives a value. Then a fall, a value of 100, a non-empty error, a state change and a cancel must each bring it back to null. A test project would probably need to be granted access to the internal method.

@@ -1,7 +1,8 @@
 /*
  * View model for a video leaf in the library tree, adding download status on top of the base node.
- * That status is message and error text, a progress value, a JobState, and visibility flags for
- * the progress bar and the retry, download and cancel icons. StartDownload and CancelDownload turn
+ * That status is message and error text, a progress value, an estimate of the remaining time made
+ * from that progress, a JobState, and visibility flags for the progress bar and the retry,
+ * download and cancel icons. StartDownload and CancelDownload turn
  * a user action into a call on ParentController with the video's Id, so ParentController and a
  * LibraryVideo in LibraryTreeNodeBaseData must be set first. GetSortingTag builds the key the
  * parent category sorts on, using the video prefix where category nodes use the category prefix.
@@ -9,6 +10,8 @@
 using ElvaRia.LocalCache.Manager.Controllers;
 using ElvaRia.LocalCache.Manager.Models;
 using ElvaRia.LocalCache.Manager.ViewModelControllers;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ElvaRia.LocalCache.Manager.ViewModels
@@ -39,6 +42,10 @@
                 {
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        ResetRemainingTime();
+                    }
                 }
             }
         }
@@ -54,8 +61,32 @@
             set {
                 if (_progress != value)
                 {
+                    bool fellBack = value < _progress;
                     _progress = value;
                     OnPropertyChanged("Progress");
+                    UpdateRemainingTime(fellBack);
+                }
+            }
+        }
+
+        private const double MIN_ESTIMATE_GAIN = 1;
+        private readonly Stopwatch _progressWatch = new Stopwatch();
+        private double _progressStart;
+
+        /// <summary>
+        /// Estimated time until Progress reaches 100, in whole seconds, or null while there is
+        /// nothing to estimate from. It covers only the present run of Progress and starts over
+        /// whenever Progress falls back.
+        /// </summary>
+        private TimeSpan? _remainingTime;
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set {
+                if (_remainingTime != value)
+                {
+                    _remainingTime = value;
+                    OnPropertyChanged("RemainingTime");
                 }
             }
         }
@@ -121,6 +152,7 @@
                 {
                     _currentState = value;
                     OnPropertyChanged("CurrentState");
+                    ResetRemainingTime();
                 }
             }
         }
@@ -190,6 +222,49 @@
         {
             LibraryVideo libraryVideo = (LibraryVideo)LibraryTreeNodeBaseData;
             _parentController.CancelDownloadJob(libraryVideo.Id);
+            ResetRemainingTime();
+        }
+
+        /// <summary>
+        /// The first change after a reset, or a fall in Progress, only marks the start of a run.
+        /// An estimate follows once the run has gained MIN_ESTIMATE_GAIN percentage points.
+        /// </summary>
+        private void UpdateRemainingTime(bool fellBack)
+        {
+            if (_progress >= 100)
+            {
+                ResetRemainingTime();
+                return;
+            }
+
+            if (fellBack || !_progressWatch.IsRunning)
+            {
+                ResetRemainingTime();
+                _progressStart = _progress;
+                _progressWatch.Start();
+                return;
+            }
+
+            double gained = _progress - _progressStart;
+            if (gained >= MIN_ESTIMATE_GAIN)
+            {
+                RemainingTime = EstimateRemainingTime(_progressWatch.Elapsed, gained, 100 - _progress);
+            }
+        }
+
+        /// <summary>
+        /// Assumes the average speed so far holds, and rounds up to whole seconds. gained must be
+        /// above zero.
+        /// </summary>
+        internal static TimeSpan EstimateRemainingTime(TimeSpan elapsed, double gained, double left)
+        {
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * left / gained));
+        }
+
+        private void ResetRemainingTime()
+        {
+            _progressWatch.Reset();
+            RemainingTime = null;
         }
         #endregion Others
     }
